The per-question report can only be filled in all at once. A page shows the package first with no usage data, so every badge reads "- -%". When correct rates arrive later, the only way to show them is to call SetQuestions again. That clears the whole panel and recreates every header and row, which probably flickers and loses the reader's scroll position. A question row also has no way to change its rate once it is built.

Rates need to be refreshable in place. Callers should be able to pass a new usage list to a public UpdateCorrectRates method. Only the badges of the existing rows should change. Rows without a match should go back to the placeholder.

Today SetQuestions is the only public entry point of the list control. It starts with `this.listBox.Controls.Clear()` and then walks `package.QuestionGroupList`. For every non-empty group it adds a header label. For every question it adds a new CtrlDistributeQuestionOption. The rate for a row comes from `useQuestions.FirstOrDefault(p => p.QuestionId == question.Id)`, formatted as `CorrectRate.ToString() + "%"`, or stays empty when there is no list or no match. The form that uses this control calls `SetQuestions(QuestionManager.LibraryPackage, null)`, so right after loading every row shows the placeholder.

The row type is explicit about its limits. Its summary says it "is built once from its constructor arguments and cannot be updated with new data". In `CtrlQuestionOption_Load` the rate label is a local variable, `labelRate`. Its text is computed once from the `correct` field with the `"- -%"` fallback. Nothing keeps a reference to the label, so even code inside the row cannot change the rate later.

Together these two facts mean any change in the rates forces a full rebuild. A rebuild throws away every DSkin control in the flow panel, including headers and question numbers that have not changed. It then recreates them with fresh fonts and relays out the panel. In a panel with `AutoScroll = true`, emptying the contents probably also jumps back to the top. That is exactly wrong for a report the teacher may be scrolling through while answers come in.

What I want is a second public method, UpdateCorrectRates, taking the same `List<UseQuestionDto>` that SetQuestions takes. It should walk only the rows already built and set each badge's rate using the same lookup and formatting. Headers, numbers, captions, sizes and the children of the flow panel stay untouched. The signature of SetQuestions and what it displays do not change, so the existing call with `null` keeps producing the same placeholders.

For that, the list control must remember, for each row, how to find that row's entry in a usage list. The obvious key would be the question id. However, the lines here only ever compare `p.QuestionId == question.Id`, and I do not want to commit a dictionary to a key type I would be guessing. So I keep the matching test itself as a `Func<UseQuestionDto, bool>` built from that very lambda. I store it next to the row in a small private nested class, QuestionRow, and hold those in a `questionRows` list. The foreach loop variable is captured per iteration, so each test keeps its own question. The lookup then reads `useQuestions.FirstOrDefault(matches)`, which is the same call with the same predicate as before, just named once.

I pull the lookup and the percent formatting into a private static FindCorrectRate. SetQuestions and UpdateCorrectRates must agree exactly on what a matching row shows, and having one copy guarantees it. The method returns an empty string when the list is null or nothing matches, and `"85%"` for a CorrectRate of 85. This is character for character what the inline code produced.

CreateOption now returns the CtrlDistributeQuestionOption it creates, so SetQuestions can register it. Its layout lines stay as they are: height 70, light bottom border, width 30 narrower than the panel, zero margins. SetQuestions also clears `questionRows` right after clearing the panel. Otherwise a later update would write into rows that are no longer displayed. Headers are not registered, because they never carry a rate.

On the row side, CtrlDistributeQuestionOption gets a private `mLabelRate` field, assigned in the build step right where the text is set. It also gets a public SetCorrect(string). SetCorrect stores the value in `correct`, computes the shown text, and returns early if the label already shows it. Otherwise it replaces the text, sets the label width back to the badge width, and invalidates the row. The build step sets `labelRate.Width` after the text while `AutoSize` is on, so I repeat that order when the text changes to keep the rate centred the same way. The `"- -%"` rule moves into a private static GetRateText used by both the build step and SetCorrect, so an empty or blank rate looks the same either way. A read-only Correct property exposes the current value, mostly so the behaviour can be checked without reading the label.

There is no need for a null check in SetCorrect. The constructor calls the build step directly, so the label always exists by the time anyone outside can call the method. The SizeChanged guard is different: that handler is wired before the build step runs, so its guard stays as it is.

I considered making UpdateCorrectRates leave unmatched rows alone instead of resetting them. I decided against it. The usage list is a complete snapshot, the same kind SetQuestions consumes. If a refresh kept stale values where SetQuestions would show the placeholder, the two methods would disagree for the same input. So a missing entry resets that badge to `"- -%"`, and a null list resets every badge. Calling UpdateCorrectRates before any SetQuestions simply does nothing, because the row list is empty.

Here is an example. Take a package with one group of two questions, numbered 1 and 2, loaded with `SetQuestions(package, null)`. Both badges read `"- -%"`. Now a usage list arrives containing only question 1 with CorrectRate 85. Today the caller has to call SetQuestions again: the panel is emptied, the header and both rows are rebuilt, row 1 shows `"85%"` and row 2 `"- -%"`. With the new method, the same panel children stay in place. Row 1's label text changes to `"85%"` and row 2's is already `"- -%"`, so it returns early. A following call with a list holding question 2 at 40 turns row 1 back to `"- -%"` and row 2 to `"40%"`.

A second example covers the scored flag. A package with `IsScore == 1` gets `"得分率"` captions when built. UpdateCorrectRates never touches `labelName`, so the captions stay `"得分率"` through any number of refreshes. Only SetQuestions with another package can change them.

The update runs on the calling thread like SetQuestions does. Callers feeding it from a network callback will probably need to marshal to the UI thread as they would for any control. I leave that to them rather than changing the threading behaviour of this control alone.

Comments need mending too. The file header gains a sentence on refreshing the rates in place, and the row summary no longer claims rows cannot be updated. A test should pin down several behaviours. After SetQuestions with null, every row's Correct is empty. After UpdateCorrectRates with an entry of 85 for one question, that row's Correct is `"85%"` and the others stay empty. A later SetQuestions followed by an update touches only the new rows. Finally, the number of panel children is the same before and after an update.

@@ -2,10 +2,12 @@
  * Shows a scrollable per-question report for a package. Each group that has questions gets a grey
  * header, and each question gets a row with its number and a rate badge. SetQuestions rebuilds the
  * panel and looks up each question's correct rate in the optional usage list by question id; rows
- * without a match show a placeholder. The flow panel is created in its field initialiser and added
+ * without a match show a placeholder. UpdateCorrectRates refreshes only the badges of the rows that
+ * the last SetQuestions call built, with the same lookup, so the rates can follow new answers
+ * without clearing the panel. The flow panel is created in its field initialiser and added
  * by the constructor, and its SizeChanged handler keeps every child 30 pixels narrower than the
- * panel. CtrlDistributeQuestionOption builds a row from the values passed to its constructor and
- * moves its badge to the right edge whenever it is resized.
+ * panel. CtrlDistributeQuestionOption builds a row from the values passed to its constructor,
+ * moves its badge to the right edge whenever it is resized and can later change only its rate.
  */
 using DSkin;
 using DSkin.Controls;
@@ -32,6 +34,11 @@
         /// docks it and adds it to this control.
         /// </summary>
         private DSkinFlowLayoutPanel listBox = new DSkinFlowLayoutPanel();
+        /// <summary>
+        /// The question rows built by the last SetQuestions call, each with the test that finds
+        /// its entry in a usage list. Cleared together with the panel.
+        /// </summary>
+        private List<QuestionRow> questionRows = new List<QuestionRow>();
 
         public CtrlDistributeQuestionList()
         {
@@ -63,6 +70,7 @@
             // Old headers and rows are removed first, so calling this again replaces the report
             // rather than appending to it.
             this.listBox.Controls.Clear();
+            this.questionRows.Clear();
 
             foreach (var group in package.QuestionGroupList)
             {
@@ -84,25 +92,47 @@
                     // 创建题目
                     foreach (var question in group.QuestionList)
                     {
-                        string correctRate = string.Empty;
-                        // With no usage list every row gets an empty rate, which the row displays
-                        // as the placeholder.
-                        if (useQuestions != null)
-                        {
-                            // 获取问题
-                            var useQuestion = useQuestions.FirstOrDefault(p => p.QuestionId == question.Id);
-                            if (useQuestion != null)
-                            {
-                                // A CorrectRate of 85 is shown as "85%".
-                                correctRate = useQuestion.CorrectRate.ToString() + "%";
-                            }
-                        }
+                        // 匹配条件
+                        Func<UseQuestionDto, bool> matches = p => p.QuestionId == question.Id;
+                        string correctRate = FindCorrectRate(useQuestions, matches);
                         // The scored flag only selects the caption under the rate in the row's
                         // badge.
-                        CreateOption(listBox, question.Number.ToString(), correctRate, package.IsScore == 1);
+                        var ctrl = CreateOption(listBox, question.Number.ToString(), correctRate, package.IsScore == 1);
+                        this.questionRows.Add(new QuestionRow(ctrl, matches));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 更新正确率
+        /// Refreshes the rate badge of every row built by the last SetQuestions call from the
+        /// given usage list, without rebuilding the panel. Rows without a match, and every row
+        /// when the list is null, go back to the placeholder. Headers, question numbers and
+        /// captions stay as they are.
+        /// </summary>
+        public void UpdateCorrectRates(List<UseQuestionDto> useQuestions)
+        {
+            foreach (var row in this.questionRows)
+            {
+                row.Option.SetCorrect(FindCorrectRate(useQuestions, row.Matches));
+            }
+        }
+
+        /// <summary>
+        /// 查找正确率
+        /// Returns the rate text of the first usage entry that matches, or an empty string when
+        /// there is no list or no match, which the row displays as the placeholder.
+        /// </summary>
+        private static string FindCorrectRate(List<UseQuestionDto> useQuestions, Func<UseQuestionDto, bool> matches)
+        {
+            // With no usage list every row gets an empty rate.
+            if (useQuestions == null) return string.Empty;
+            // 获取问题
+            var useQuestion = useQuestions.FirstOrDefault(matches);
+            if (useQuestion == null) return string.Empty;
+            // A CorrectRate of 85 is shown as "85%".
+            return useQuestion.CorrectRate.ToString() + "%";
         }
 
         private void ListBox_SizeChanged(object sender, EventArgs e)
@@ -118,8 +148,9 @@
 
         /// <summary>
         /// 创建选项
-        /// </summary>
-        private void CreateOption(DSkinFlowLayoutPanel listBox, string num,string correct,bool isSocre)
+        /// Returns the new row so that its rate can be refreshed later.
+        /// </summary>
+        private CtrlDistributeQuestionOption CreateOption(DSkinFlowLayoutPanel listBox, string num,string correct,bool isSocre)
         {
             // Each question row is 70 pixels tall with a one-pixel light bottom border that
             // separates consecutive rows.
@@ -131,6 +162,7 @@
             ctrl.Margin = new Padding(0); ;
             ctrl.DMargin = new Padding(0); ;
             listBox.Controls.Add(ctrl);
+            return ctrl;
         }
 
         #region 事件
@@ -203,12 +235,27 @@
             }
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// A question row together with the test that finds its entry in a usage list.
+        /// </summary>
+        private class QuestionRow
+        {
+            public QuestionRow(CtrlDistributeQuestionOption option, Func<UseQuestionDto, bool> matches)
+            {
+                this.Option = option;
+                this.Matches = matches;
+            }
+
+            public CtrlDistributeQuestionOption Option { get; private set; }
+            public Func<UseQuestionDto, bool> Matches { get; private set; }
+        }
     }
 
     /// <summary>
     /// One report row: the question number on the left and, near the right edge, a rounded badge
-    /// that shows the rate above a caption. The row is built once from its constructor arguments
-    /// and cannot be updated with new data.
+    /// that shows the rate above a caption. The row is built once from its constructor arguments;
+    /// afterwards only the rate can be changed, through SetCorrect.
     /// </summary>
     public class CtrlDistributeQuestionOption : DSkin.Controls.DSkinBaseControl
     {
@@ -216,6 +263,7 @@
         private string correct;
         private bool isSocre;
         private DuiButton mRateControl;
+        private DuiLabel mLabelRate;
         private System.ComponentModel.IContainer components = null;
         public CtrlDistributeQuestionOption(string number,string correct,bool isSocre)
         {
@@ -269,8 +317,10 @@
             // 创建按钮里面的标签
             DuiLabel labelRate = new DuiLabel();
             labelRate.AutoSize = true;
-            // An empty or blank rate is shown as the placeholder "- -%".
-            labelRate.Text = string.IsNullOrWhiteSpace(correct) ? "- -%" : correct;
+            // An empty or blank rate is shown as the placeholder "- -%". The label is kept so
+            // that SetCorrect can change the rate later.
+            labelRate.Text = GetRateText(correct);
+            mLabelRate = labelRate;
             labelRate.Font = new System.Drawing.Font("微软雅黑", 16F);
             labelRate.ForeColor = Color.White;
             labelRate.Width = mRateControl.Width;
@@ -300,6 +350,39 @@
             mRateControl.Location = new Point(this.Width - mRateControl.Width - 15, (this.Height - mRateControl.Height) / 2);
         }
 
+        /// <summary>
+        /// The rate currently shown, as last passed in; empty or blank means the placeholder.
+        /// </summary>
+        public string Correct
+        {
+            get { return correct; }
+        }
+
+        /// <summary>
+        /// 设置正确率
+        /// Replaces the rate shown in the badge; an empty or blank rate shows the placeholder.
+        /// The caption and the question number are not touched.
+        /// </summary>
+        public void SetCorrect(string correct)
+        {
+            this.correct = correct;
+            string text = GetRateText(correct);
+            if (mLabelRate.Text == text) return;
+            mLabelRate.Text = text;
+            // As in the build step, the width is set after the text so the rate stays centred
+            // in the badge.
+            mLabelRate.Width = mRateControl.Width;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The text shown for a rate: the rate itself, or "- -%" when it is empty or blank.
+        /// </summary>
+        private static string GetRateText(string correct)
+        {
+            return string.IsNullOrWhiteSpace(correct) ? "- -%" : correct;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
